Loading a damaged pin position setting fails with a bare null reference error when the base or tolerance section is missing, and silently keeps an empty entry when a pin is not merged connector data. Loading should stop in each case with a message naming the faulty part, so the saved file can be repaired.

`DoDeserialize` calls `.Element("RefItem")` directly on the result of `ele.Element("BaseReference")`, and does the same for `ToleranceReference`. `Element` returns null for an absent child, so a setting without either section dies with a `NullReferenceException` that doesn't say which one is gone. The pin loop has the opposite fault: it adds the result of an `as` cast straight to `_pinDataCollection`, so a reference of another type becomes a null entry and loading carries on. The settings view model iterates that collection, so the failure probably surfaces there or on the next save, far from the bad XML.

I throw `FormatException` in all three cases, because the fault lies in the content being read. Skipping a bad pin would be gentler, but it would quietly drop a measurement input and the next save would make that loss permanent. I look up both sections before calling `Deserialize` on either, so a missing tolerance section no longer leaves the base reference already loaded. For pins I count entries within the file instead of using the list's `Count`, since the list may already hold items and the number should match what someone finds in the XML.

Take a setting with `BaseReference` but no `ToleranceReference`. Today the base is read and then a null reference error follows; with the change the message is "The pin position setting has no ToleranceReference element." Take three `Pin` elements where the second yields a different reference type. Today the loop adds a reference, a null and a reference; now it stops with "Pin entry 2 of the pin position setting does not refer to merged connector data."

A section that exists but has no `RefItem` child still passes null on to `Deserialize`, as now. An unassigned reference may be stored that way, and rejecting it could break valid files, so that has to be checked before going stricter. Pins ahead of a bad one stay in the list when the exception leaves, so a caller should discard the instance. Tests should pin the three messages, the pin number, and an unchanged load of a well-formed setting.

@@ -7,6 +7,7 @@
  * attributes and the PinCollection list. XYLengthScale and DisplayPins are neither written nor
  * read by them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Cognex.VisionPro;
@@ -167,9 +168,15 @@
         {
             // Expects a BaseReference element and a ToleranceReference element, each with a
             // RefItem child, which is the shape DoSerialize writes.
-            _baseReference.Deserialize(ele.Element("BaseReference").Element("RefItem"));
-
-            _toleranceReference.Deserialize(ele.Element("ToleranceReference").Element("RefItem"));
+            // Both elements are looked up first, so a missing one is reported before either
+            // reference is changed.
+            XElement baseElement = ele.Element("BaseReference")
+                ?? throw new FormatException("The pin position setting has no BaseReference element.");
+            XElement toleranceElement = ele.Element("ToleranceReference")
+                ?? throw new FormatException("The pin position setting has no ToleranceReference element.");
+
+            _baseReference.Deserialize(baseElement.Element("RefItem"));
+            _toleranceReference.Deserialize(toleranceElement.Element("RefItem"));
 
             // Missing attributes take the defaults given in these calls, not the field
             // initializers.
@@ -186,12 +193,21 @@
                 IEnumerable<XElement> loads = pinsElement.Elements(SegPin);
                 if (loads != null)
                 {
+                    int pinNumber = 0;
                     foreach (XElement eleload in loads)
                     {
+                        pinNumber++;
+
                         // Each Pin element is expected to wrap a RefItem element. The base class
-                        // builds the reference from it, and the result is cast to the merged
-                        // connector data type.
-                        _pinDataCollection.Add(CreateRefItem(eleload.Element("RefItem")) as RefItem<IMergedConnectorData>);
+                        // builds the reference from it, and a result that is not a merged
+                        // connector data reference is rejected instead of being stored as null.
+                        var refItem = CreateRefItem(eleload.Element("RefItem")) as RefItem<IMergedConnectorData>;
+                        if (refItem == null)
+                        {
+                            throw new FormatException($"Pin entry {pinNumber} of the pin position setting does not refer to merged connector data.");
+                        }
+
+                        _pinDataCollection.Add(refItem);
                     }
                 }
             }
